On the settings page, touching a language radio button takes effect at once: the choice is saved, and the only dialog is a notice that leads straight to being logged out. A stray tap therefore costs the user their session, with no way back. Ask the user to confirm first, naming the chosen language and saying that a new login follows. If they decline, nothing is saved, they stay logged in, and the earlier selection shows again. Only a user's own pick should start this, not the page refreshing itself when it reappears. The existing notice keeps its wording.

The handler treats a checked radio button as a final decision. Once `GLOBAL_INFO_GET` returns a record, the handler writes the button's value into `LANGUAGE_CHOSE`, sets `IS_STAY_ONLINE` to 0, saves the record and switches `App.Language`. Only then does a dialog appear, and it has a single "Ok" button, so it can be read but not refused. When it closes, `App.USER_INFO` becomes null and the user has to log in again. A radio button is easy to hit by accident, and here the accident ends the session.

The question therefore has to come before the first assignment to the record, not before the save alone. If the record were modified first and the user then declined, I would have to undo the language and the stay-online value on an object that other code may also hold. Asking while `_set` is still untouched means declining needs no data cleanup, and the handler can simply return.

`DisplayAlert` with an accept and a cancel button returns a bool, which is all I need. Closing the dialog without accepting yields false, so backing out counts as declining, which is the safe reading. A separate "Apply" button would also solve the problem, but it would need a change to the page layout and would alter how the page is used. A confirmation keeps the present gesture and touches only the code-behind.

The wording needs some care, because `App.Translate` takes phrases as keys and I do not know what it does with a phrase it has no entry for. The notice already translates "Sila log masuk semula.", and the back button's text uses "Kembali". I build the question from those: the language name with a question mark, the login sentence on the next line, then "Ok" and the translated "Kembali" as buttons. It is terse, but it introduces no phrase that would probably need new entries in every language. Since `App.Language` has not changed yet, the question appears in the language the user is reading now.

The language name is now needed in two dialogs. At present it is spread over three branches that differ only in that name: "TM" and "CH" have their own, and the last branch picks "Bahasa Malaysia" for "BM" and "English" for anything else. I move that mapping into one small helper and let a single `DisplayAlert` call produce the notice. The name is still followed by a full stop, a space and the line break, so the text comes out the same for every code, including the fallback to English.

Declining must also put the radio buttons back, otherwise the page would show a language that is not in force. The event already fires for the button that loses its check, and today that call is ignored. I use it to remember that button. This does not depend on which of the two events comes first: if the newly checked button reports first, its handler is suspended at the question while the other event is delivered, and the remembered button is read only after the answer.

Restoring the selection raises the same events, so without protection a refusal would open a second question about the old language. `IsSet` already exists to ignore events during setup, and I switch it off around the restoration in the same way. I clear the declined button explicitly before checking the remembered one, which also covers a page where nothing was selected at first: with no remembered button, the result is simply no selection, as before the tap.

The reappearance path has the same exposure. From the second appearance on, `OnAppearing` assigns a new `vmSetting` while `IsSet` is true. If that view model moves the selection, the handler takes it for a user's choice and currently goes straight on to save and log out. With the new question in place it would show a prompt nobody asked for. Switching `IsSet` off around that assignment closes the gap. It assumes that the bindings apply while the context is being assigned, which is how Xamarin.Forms normally behaves.

Take a user whose selection is the "BM" button and who touches the one with value "CH". Under the present lines the record immediately holds "CH" with `IS_STAY_ONLINE` at 0, the notice names 中文, and after "Ok" `App.USER_INFO` is null. Under the new lines the first thing shown is "中文?" with the login sentence beneath it. Choosing "Kembali" leaves the record, `App.Language` and `App.USER_INFO` alone and checks the "BM" button again. Choosing "Ok" leads to the same saved values, the same notice and the same logout as today.

If no record is found for the user, nothing happens today beyond the button staying checked, and I leave that as it is: no question is shown, because there is nothing to confirm. The page keeps its type and its constructor, so the menu test that waits for `vSetting` is unaffected. What still has to be checked on a device is whether `IsChecked` is bound one-way in the page's markup, since setting it from code can drop such a binding.

A test should pin down both answers. Declining must leave the stored language and the session unchanged, show the earlier button as checked, and raise no second question; repeating this with a different button should behave the same, which proves that the remembered button stays correct. Accepting must save the chosen code and show the notice with the right name for "TM", "CH", "BM" and the English fallback. A last case should leave the page and return to it, and expect no dialog at all.

@@ -1,7 +1,8 @@
 /*
- * A settings page where a language is picked with radio buttons. Checking one saves that language
- * for the current user, shows a notice, clears the session and replaces the main page with the
- * login page. Each later appearance rebuilds the binding context with a new vmSetting.
+ * A settings page where a language is picked with radio buttons. Checking one asks for confirmation.
+ * If accepted, it saves that language for the current user, shows a notice, clears the session and
+ * replaces the main page with the login page; if declined, the earlier selection is put back.
+ * Each later appearance rebuilds the binding context with a new vmSetting.
  */
 using System;
 using Xamarin.Forms;
@@ -19,11 +20,18 @@
         /// </summary>
         private bool IsDisappear { get; set; }
         bool IsSet;
+        /// <summary>
+        /// The button that lost its check in the user's latest pick; null until there is one.
+        /// </summary>
+        private RadioButton PreviousRadio { get; set; }
         protected override void OnAppearing()
         {
             if (IsDisappear)
             {
+                // A selection moved by the new binding context is not a pick by the user.
+                this.IsSet = false;
                 this.BindingContext = new vmSetting();
+                this.IsSet = true;
             }
 
             base.OnAppearing();
@@ -47,31 +55,29 @@
             if (IsSet==true)
             {
                 var radio = (RadioButton)sender;
-                // Changing the selection raises the event for the unchecked button too; only the
-                // newly checked one acts.
-                if (radio.IsChecked)
+                // Changing the selection raises the event for the unchecked button too; that one is
+                // only remembered, the newly checked one acts.
+                if (!radio.IsChecked)
+                {
+                    PreviousRadio = radio;
+                }
+                else
                 {
                     var _set = AppGlobals.GLOBAL_INFO_GET(App.USER_INFO.USER_NAME);
                     if (_set != null)
                     {
-                        _set.LANGUAGE_CHOSE = radio.Value.ToString();
+                        var _language = radio.Value.ToString();
+                        // Asked before the record is touched, so declining leaves nothing to undo.
+                        if (!await DisplayAlert(App.App_Name, LanguageName(_language) + "?" + Environment.NewLine + App.Translate("Sila log masuk semula."), "Ok", App.Translate("Kembali")))
+                        {
+                            RestoreSelection(radio);
+                            return;
+                        }
+                        _set.LANGUAGE_CHOSE = _language;
                         _set.IS_STAY_ONLINE = 0;
                         AppGlobals.GLOBAL_INFO_SAVE(_set);
                         App.Language = _set.LANGUAGE_CHOSE;
-                        if (_set.LANGUAGE_CHOSE == "TM")
-                        {
-                            await DisplayAlert(App.App_Name, App.Translate("Default languange changed to ") + "தமிழ். " + Environment.NewLine + App.Translate("Sila log masuk semula."), "Ok");
-                        }
-                        else if (_set.LANGUAGE_CHOSE == "CH")
-                        {
-                            await DisplayAlert(App.App_Name, App.Translate("Default languange changed to ") + "中文. " + Environment.NewLine + App.Translate("Sila log masuk semula."), "Ok");
-
-                        }
-                        else
-                        {
-                            await DisplayAlert(App.App_Name, App.Translate("Default languange changed to ") + (_set.LANGUAGE_CHOSE == "BM" ? "Bahasa Malaysia" : "English") + ". " + Environment.NewLine + App.Translate("Sila log masuk semula."), "Ok");
-
-                        }
+                        await DisplayAlert(App.App_Name, App.Translate("Default languange changed to ") + LanguageName(_set.LANGUAGE_CHOSE) + ". " + Environment.NewLine + App.Translate("Sila log masuk semula."), "Ok");
                         // Runs only after the alert is dismissed, then drops the session so the
                         // user must log in again.
                         App.USER_INFO = null;
@@ -92,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the radio buttons back as they were before a declined pick. IsSet is off meanwhile,
+        /// so the events this raises do not count as a new pick.
+        /// </summary>
+        private void RestoreSelection(RadioButton declined)
+        {
+            this.IsSet = false;
+            declined.IsChecked = false;
+            if (PreviousRadio != null)
+            {
+                PreviousRadio.IsChecked = true;
+            }
+            this.IsSet = true;
+        }
+
+        /// <summary>
+        /// The name under which the dialogs show a language code.
+        /// </summary>
+        private static string LanguageName(string code)
+        {
+            return code == "TM" ? "தமிழ்"
+                : code == "CH" ? "中文"
+                : code == "BM" ? "Bahasa Malaysia"
+                : "English";
+        }
+
         private void btnBack_Clicked(object sender, EventArgs e)
         {
             // Goes to the first item of the Shell's first item.
